When a mode connector has no current mode, the generated Rte_Mode function can only return the initial mode of the group. For a group without atomic access it still copies that fixed symbol into a local inside an OS critical section. Neither the function nor the sample call in the runnable templates says that the value never changes.

For such ports, return the initial mode directly with no local and no protection. State in both the function body and the template sample that the initial mode is always returned, naming port, group and mode. Output for connectors with a current mode must stay as it is.

The builder has two sources for the value it returns. If connector.CurrentMode is set, its short name becomes the expression. Otherwise the group's InitialMode string is emitted as a symbol unchanged. These are different things at run time: the first names something that a mode switch can rewrite, the second names one fixed mode.

The next decision ignores that difference. It asks only whether modeDeclarationGroup.IsAtomicAccessable is false, and if so it takes the path that the file's opening comment describes: the value is copied into a local Rte_CurrentMode inside an OS critical section, and the local is returned. The expression may at that point be nothing but the initial mode, and the protection is generated all the same.

Protection exists to stop a reader from seeing a half-written value. With no current mode, this function reads no written value at all; InitialMode is probably a literal or macro for one declared mode. Entering and leaving a critical section around it costs run time on every call and guards nothing. So the condition needs both facts: a current mode exists, and the group cannot be read atomically.

The second half of the need is readability. A function that returns the initial mode looks deliberate in generated code, yet nothing explains why it never yields anything else. The template is worse off, because the component developer sees a sample call with the general API comment and will naturally write mode handling around it. One sentence at both places makes the situation plain.

Take a port Pmf with group ModeDeclGroup1, initial mode INIT, no atomic access and no current mode. Today the body declares Rte_CurrentMode, enters the critical section, assigns INIT, leaves and returns Rte_CurrentMode. With the new condition the body is a comment followed by a return of INIT. The comment reads: No current mode is set for mode port 'Pmf'. The initial mode 'INIT' of mode declaration group 'ModeDeclGroup1' is always returned.

Take the same port with a current mode whose short name is CurMode. HasCurrentMode is true and the group is still not atomically accessible, so NeedsProtectedRead is true and the protected branch is taken exactly as before, with no comment added. If the group is atomic, NeedsProtectedRead is false and the direct return of CurMode is generated, again as today. The fourth combination, atomic with no current mode, already returns INIT directly and only gains the comment.

I put the two questions into small private properties rather than inline conditions. HasCurrentMode is needed when choosing the expression, when deciding on the comment and again in the template method, and all three must agree. NeedsProtectedRead combines it with the atomic flag, so the branch in Create states its reason by name. Both read the connector each time, which matters because CreateSwcTemplateCode is public and can be called apart from Create.

One alternative is to leave the branch alone and look at the expression instead, for example by marking it as constant. That would push knowledge of modes into a general expression class for the sake of one caller. Another is to return early from Create when no current mode is set, but then the call to CreateSwcTemplateCode and the hand-over to base.Create would have to be repeated. Narrowing the existing condition keeps one path to both.

For the text I considered extending what GetApiComment returns, since the template already wraps that string in a RteILCommentStatement. That method gives the general description of the API, though, and other code probably uses it for the function header, where its layout may matter. A separate comment statement adds the remark without altering the general text. In the template it follows the API comment and precedes the sample call, where the developer reads it in order.

Both places take the sentence from one helper, GetInitialModeComment, so the function and the template cannot drift apart in wording. It builds the string by appending pieces to theResult and uses only the port name, the group name and the initial mode. I keep it to a single string without line breaks, since how RteILCommentStatement treats breaks still has to be checked.

The comment goes into theStatementList before either branch adds anything, so it opens the body. Because a missing current mode now always leads to the direct return, the comment is never followed by a local declaration. I rely on RteILCommentStatement being acceptable as a RteILStatement in that list; its name and its use with AddStatement on the template block make this very likely, and the compiler settles it.

There is one effect to watch outside these lines. On the direct path the builder no longer requests the automatic variable class or the critical section statements for ports without a current mode. If creating those statements also registers something with the OS configuration, a project whose only protected reads came from such ports would no longer register it. That is probably what one wants, but it still has to be checked.

The existing comments need care as well. The opening comment of the file says that lack of atomic access alone leads to the copy, and that would become false, so it is rewritten. The remark at the condition and the one in the direct branch get the second reason too, and the summary of the template method mentions the extra comment. Create gains a summary of the shapes that the body can take.

A test should build all four combinations of current mode and atomic access. With no current mode it should find the comment and a single return of the initial mode, and neither Rte_CurrentMode nor critical section statements, whatever the atomic flag says. With a current mode it should pin today's statements for both flag values and the absence of the comment. With template files enabled, it should check that every runnable of a component with such a port gets the sentence between the API comment and the sample call, and that a port with a current mode does not.

@@ -1,11 +1,13 @@
 /*
  * Builds the Rte_Mode_<SwcType>_<Port>_<Group> function, which yields the mode held by a mode
  * connector. Create takes the connector's current mode, or the group's initial mode when none is
- * set, as the value to return. When the group is not atomically accessible, the value is copied
- * into a local Rte_CurrentMode inside an OS critical section, and that local is returned.
- * Otherwise the value is returned directly. Before the statements go to the base builder,
- * CreateSwcTemplateCode adds a sample call to the template block of every runnable of the port's
- * component, when template files are enabled.
+ * set, as the value to return. When a current mode is set and the group is not atomically
+ * accessible, the value is copied into a local Rte_CurrentMode inside an OS critical section, and
+ * that local is returned. Otherwise the value is returned directly. Without a current mode the
+ * function can only yield the initial mode, which needs no protection; a comment in the generated
+ * body says so. Before the statements go to the base builder, CreateSwcTemplateCode adds a sample
+ * call to the template block of every runnable of the port's component, when template files are
+ * enabled. The sample carries the same comment when no current mode is set.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.Components.RteView.RteViewEntities;
@@ -36,6 +38,30 @@
         /// </summary>
         private ModeConnector connector;
 
+        /// <summary>
+        /// True if the connector holds a current mode. Otherwise the generated function always
+        /// yields the initial mode of the group.
+        /// </summary>
+        private bool HasCurrentMode
+        {
+            get
+            {
+                return this.connector.CurrentMode != null;
+            }
+        }
+
+        /// <summary>
+        /// True if the mode has to be copied inside a critical section before it is returned. The
+        /// initial mode is a fixed symbol, so only a current mode can need this.
+        /// </summary>
+        private bool NeedsProtectedRead
+        {
+            get
+            {
+                return this.HasCurrentMode && !this.modeDeclarationGroup.IsAtomicAccessable;
+            }
+        }
+
         public override RteSwc GetSwcComponent()
         {
             return this.rteSwc;
@@ -95,6 +121,12 @@
         }
 
 
+        /// <summary>
+        /// Creates the mode function. Its body takes one of these shapes:
+        /// - current mode, group without atomic access: protected copy, then return of the copy
+        /// - current mode, group with atomic access: return of the current mode
+        /// - no current mode: comment on the missing current mode, then return of the initial mode
+        /// </summary>
         public void Create() 
         {
             List<InputPort> theParticipatingPorts = new List<InputPort>();
@@ -110,7 +142,7 @@
 
             // A set current mode is emitted by its short name; otherwise the group's InitialMode
             // string is emitted as a symbol unchanged.
-            if (connector.CurrentMode != null)
+            if (this.HasCurrentMode)
             {
                 theBody = new RteILSymbolExpression(connector.CurrentMode.GetShortName());
             }
@@ -120,9 +152,16 @@
             }
             #endregion
 
-            // For a group without atomic access, the local Rte_CurrentMode uses the variable class
-            // from DemandMMAutomatic for the mode type.
-            if (!modeDeclarationGroup.IsAtomicAccessable)            
+            // Without a current mode the body opens with a comment that the value is fixed.
+            if (!this.HasCurrentMode)
+            {
+                theStatementList.Add(new RteILCommentStatement(this.GetInitialModeComment()));
+            }
+
+            // For a current mode of a group without atomic access, the local Rte_CurrentMode uses
+            // the variable class from DemandMMAutomatic for the mode type. The initial mode never
+            // takes this branch, because a fixed symbol needs no critical section.
+            if (this.NeedsProtectedRead)
             {                
                 RteILSymbolExpression theCurrentMode = new RteILSymbolExpression("Rte_CurrentMode");
                 
@@ -149,8 +188,9 @@
             {
 
                 
-                // An atomically accessible mode needs no local or protection: the function is a
-                // single return of the mode symbol.
+                // An atomically accessible mode needs no local or protection, and neither does the
+                // initial mode that stands in for a missing current mode: the only executable
+                // statement of the function is the return of the mode symbol.
                 RteILReturnExpression theReturn = new RteILReturnExpression(theBody);
                 RteILCmdLineExpression theComment = new RteILCmdLineExpression(theReturn);
                 theStatementList.Add(theComment);
@@ -164,9 +204,29 @@
         }
 
         /// <summary>
+        /// Builds the comment for a port whose connector has no current mode. The generated
+        /// function and the template sample share it, so that both give the same explanation.
+        /// </summary>
+        private string GetInitialModeComment()
+        {
+            //e.g. 'No current mode is set for mode port 'Pmf'. The initial mode 'INIT' of mode
+            //declaration group 'ModeDeclGroup1' is always returned.'
+            string theResult = "";
+
+            theResult += "No current mode is set for mode port '" + modePort.Name + "'. ";
+            theResult += "The initial mode '" + modeDeclarationGroup.InitialMode + "' ";
+            theResult += "of mode declaration group '" + modeDeclarationGroup.Name + "' ";
+            theResult += "is always returned.";
+
+            return theResult;
+        }
+
+        /// <summary>
         /// For each runnable of the port's component, this adds an assignment of the API call
-        /// result to a local named after the mode declaration group. modePort.Element must be an
-        /// RteModeDeclarationGroup, otherwise theGroup is null and reading its Name fails.
+        /// result to a local named after the mode declaration group. If the connector has no
+        /// current mode, a comment ahead of the call says that the initial mode is always
+        /// returned. modePort.Element must be an RteModeDeclarationGroup, otherwise theGroup is
+        /// null and reading its Name fails.
         /// </summary>
         public void CreateSwcTemplateCode()
         {
@@ -205,6 +265,14 @@
                     }
 
                     theGenFcnBody.AddStatement(new RteILCommentStatement(this.GetApiComment()));    //Code Comment
+
+                    // Tells the component developer that the sampled mode cannot change as long as
+                    // the connector has no current mode.
+                    if (!this.HasCurrentMode)
+                    {
+                        theGenFcnBody.AddStatement(new RteILCommentStatement(this.GetInitialModeComment()));
+                    }
+
                     RteILFcnCallExpr theFcnCallExpr = new RteILFcnCallExpr(theFcnRef, theCallArgumentList.ToArray());
                     // Generates <group> = <mapped API>(...) in the runnable's template block.
                     RteILOpBinaryExpr theAssignment = new RteILOpBinaryExpr(RteILBinaryOpType.ASSIGNMENT, theReturnVariable.Symbol, theFcnCallExpr);
